Importing any of the six 6.x production sheets (production rates, process rates, material movement, spatial relationships, production parameters, polygon precedences) always throws away what the schedule already holds in that category. A workbook with a few extra rules therefore cannot be brought into a schedule without losing the rest. Code that runs an import should be able to choose, sheet by sheet, to keep the existing entries and read the sheet's rows in addition to them. Existing calls must go on replacing, the version checks must stay as they are, and the 4.2 import is not affected.

The six 6.x readers share one shape. Each looks up the default sheet info for its category, fetches the worksheet, reads its version, and if the version is accepted clears the matching part of the schedule before handing the data range to ReadRows. The clearing is unconditional once the version passes, so a caller has no way to say that the sheet is meant as a supplement.

That matters most when the workbook is partial. Take a schedule with three production rate rules and a 6.1 sheet holding two new ones. Today ProductionRateRules.Clear() runs first, so the three are gone before the first row is parsed, and only what the two rows produce is left. Somebody who wants all five has to retype or re-export the first three into the sheet.

Process rates make it sharper, because the loop there clears RateRules on every process in the schedule, whether or not the sheet mentions it. If one process has four rules, another has two, and the sheet only carries rows for the second, the first process ends up with no rate rules at all. Nothing in the sheet asks for that; it is a side effect of treating the sheet as the complete truth.

The older 4.2 reader already behaves differently. It reads its five column blocks without clearing anything, as its own comment says. So reading rows into a schedule that already has content is not a foreign idea here: ReadRows and several of the row parsers are used that way already. Spatial relationships, production properties and polygon precedences even use the very same parsers in both layouts.

I want the choice to be a plain boolean argument, keepExisting, on each 6.x reader. A boolean matches the neighbouring style, where a WriteConstraint helper takes a legacyExport flag, and there are only two meaningful behaviours. An enumeration of import modes would be heavier than two outcomes deserve, and a field on the import object would be hidden state that applies to all sheets at once, while the useful case is often to supplement one category and replace another.

The question then is whether to make the argument optional or to add overloads. An optional parameter is shorter, and ordinary two-argument calls would compile. But a method with an optional third parameter no longer converts to a delegate taking two arguments, and I still have to check whether any importer passes these readers around that way. Keeping the two-argument methods and having them forward false avoids the question entirely, at the cost of a few lines each.

The default has to be replacement. A full workbook import most likely relies on the sheet being authoritative: a rule deleted in the workbook should disappear from the schedule. With false forwarded, the condition around each Clear() is true, and the same statements run in the same order as today.

With true, the three-rule example comes out differently. The version is read and accepted, the clear is skipped, and the two rows are parsed while the three rules are still there. Assuming the row parser adds one rule per row, as it probably does, the schedule ends with five. In the process example, the first process keeps its four rules and the second has its two plus whatever the sheet adds.

The version gates should not move. Production rates, process rates and material movement accept exactly 6.1.0 or any major version above 6 and log an error otherwise; the other three accept exactly 6.0.0 and otherwise do nothing. Because the new condition sits inside the accepted branch, a production rates sheet stamped 6.0 still logs its error and leaves the three rules alone, whichever value the caller passes.

Production rates has one extra detail: the version goes into the productionRatesSheetVersion field, not a local. That assignment has to stay ahead of the gate in the method doing the real work, so that it happens on both paths. Since the two-argument form only forwards, the field is set for its callers just as it is now.

Keeping existing entries raises the matter of duplicates. Reading the same sheet twice in this mode will probably give each rule twice, because nothing here compares an incoming row with what is already held. I do not want to invent a matching rule: two rate rules can look alike and differ only in date or comment, and deciding which one wins is a planning decision. The comments should say that no duplicates are removed, so that a caller does not assume otherwise.

The 4.2 path needs no option, since it never clears. Its comment, however, contrasts itself with the 6.x readers as if they always cleared, and the overview at the top of the file says each reader clears its collection. Both statements become too strong once the choice exists, so both need rewording. The summary for production rates also states flatly that the sheet replaces the rules, which is only the default from now on.

On the calling side, the V6 exporter uses the writers with a schedule and a workbook, and those are not involved. No caller asks for the additive behaviour yet, so a normal import gives the same result until an importer decides to pass true. That is deliberate: where the choice is offered to the user is a separate decision from making the readers capable of it.

A test should start with a populated schedule and check, for each of the six sheets, that the two-argument call leaves only the sheet's entries, that passing false does the same, and that passing true leaves the old entries in place alongside the new ones. For process rates it should include a process that the sheet never names. One more case should use a rejected version with both values and confirm that the existing entries survive.

@@ -2,8 +2,9 @@
  * Reads and writes the production-related worksheets of a schedule workbook in two layouts: the
  * older single ms_production sheet at version 4.2, with fixed column blocks starting at row 30,
  * and the newer per-category sheets at versions 6.0 or 6.1, found through WorkbookInfo's default
- * sheet info. Each reader checks the sheet version, clears the matching schedule collection, then
- * hands the sheet's data range and a row parser to ReadRows. Each writer hands a collection and a
+ * sheet info. Each 6.x reader checks the sheet version, clears the matching schedule collection
+ * unless the caller asks to keep the existing entries, then hands the sheet's data range and a row
+ * parser to ReadRows. The 4.2 reader never clears anything. Each writer hands a collection and a
  * row formatter to WriteRows; the range one WriteRows call returns is passed to the next, so
  * several collections share one column block in sequence. The WriteConstraint overloads fill a row
  * array with keyword tokens for one kind of constraint.
@@ -148,8 +149,9 @@
 
         /// <summary>
         /// Each block spans one column range from row 30 down to row 1048575. Material movement is
-        /// read first and production rates second, although rates come first on the sheet. Unlike
-        /// the 6.x readers, nothing in the schedule is cleared here before the rows are read.
+        /// read first and production rates second, although rates come first on the sheet. Nothing
+        /// in the schedule is cleared here before the rows are read, whereas the 6.x readers clear
+        /// their collection unless they are told to keep it.
         /// </summary>
         private void ReadWorksheet_ms_production_4_2(ScheduleDefinition schedule, IWorksheet worksheet)
         {
@@ -161,12 +163,23 @@
         }
 
         /// <summary>
+        /// Replaces the schedule's production rate rules with the rows of the sheet.
+        /// </summary>
+        internal void ReadWorksheet_ms_production_rates_6_1(ScheduleDefinition schedule, IWorkbook workbook)
+        {
+            ReadWorksheet_ms_production_rates_6_1(schedule, workbook, false);
+        }
+
+        /// <summary>
         /// The version goes into the productionRatesSheetVersion field rather than a local, so it
         /// outlives this call. The sheet is accepted at exactly 6.1.0 or at any major version above
-        /// 6: 7.0 is read, while 6.0 is logged as an error. The rules are cleared before reading,
-        /// so the sheet replaces the existing rules instead of merging with them.
-        /// </summary>
-        internal void ReadWorksheet_ms_production_rates_6_1(ScheduleDefinition schedule, IWorkbook workbook)
+        /// 6: 7.0 is read, while 6.0 is logged as an error.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// False clears the rules before reading, so the sheet replaces them. True leaves them in
+        /// place and reads the rows in addition to them; duplicates are not removed.
+        /// </param>
+        internal void ReadWorksheet_ms_production_rates_6_1(ScheduleDefinition schedule, IWorkbook workbook, bool keepExisting)
         {
             WorksheetInfo mrRulesBlockInfo = WorkbookInfo.GetDefaultSheetInfo(Category.ProductionRates);
 
@@ -174,7 +187,9 @@
             productionRatesSheetVersion = GetVersion(worksheet);
             if (productionRatesSheetVersion.Equals(6, 1, 0, ' ') || productionRatesSheetVersion.Major > 6)
             {
-                schedule.ProductionRateRules.Clear();
+                if (!keepExisting)
+                    schedule.ProductionRateRules.Clear();
+
                 ReadRows(schedule, worksheet.Cells[mrRulesBlockInfo.DataRange], readProductionRate_6_1);
             }
             else
@@ -184,10 +199,24 @@
         }
 
         /// <summary>
-        /// Process rate rules belong to each process, so every process's RateRules is cleared
-        /// before the shared sheet is parsed. The version gate is the same as for production rates.
+        /// Replaces the rate rules of every process with the rows of the sheet. A process that the
+        /// sheet does not mention ends up without rate rules.
         /// </summary>
         internal void ReadWorksheet_ms_process_rates_6_1(ScheduleDefinition schedule, IWorkbook workbook)
+        {
+            ReadWorksheet_ms_process_rates_6_1(schedule, workbook, false);
+        }
+
+        /// <summary>
+        /// Process rate rules belong to each process, so replacing them means clearing every
+        /// process's RateRules before the shared sheet is parsed. The version gate is the same as
+        /// for production rates.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// False clears the rules of all processes before reading. True leaves them in place and
+        /// reads the rows in addition to them; duplicates are not removed.
+        /// </param>
+        internal void ReadWorksheet_ms_process_rates_6_1(ScheduleDefinition schedule, IWorkbook workbook, bool keepExisting)
         {
             WorksheetInfo prRulesBlockInfo = WorkbookInfo.GetDefaultSheetInfo(Category.ProcessRates);
 
@@ -195,8 +224,11 @@
             WorkbookVersion version = GetVersion(worksheet);
             if (version.Equals(6, 1, 0, ' ') || version.Major > 6)
             {
-                foreach (ProcessDefinition process in schedule.Processes)
-                    process.RateRules.Clear();
+                if (!keepExisting)
+                {
+                    foreach (ProcessDefinition process in schedule.Processes)
+                        process.RateRules.Clear();
+                }
 
                 ReadRows(schedule, worksheet.Cells[prRulesBlockInfo.DataRange], readProcessRate_6_1);
             }
@@ -206,7 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the schedule's material movement rules with the rows of the sheet.
+        /// </summary>
         internal void ReadWorksheet_ms_material_movement_6_1(ScheduleDefinition schedule, IWorkbook workbook)
+        {
+            ReadWorksheet_ms_material_movement_6_1(schedule, workbook, false);
+        }
+
+        /// <summary>
+        /// The version gate is the same as for production rates.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// False clears the rules before reading, so the sheet replaces them. True leaves them in
+        /// place and reads the rows in addition to them; duplicates are not removed.
+        /// </param>
+        internal void ReadWorksheet_ms_material_movement_6_1(ScheduleDefinition schedule, IWorkbook workbook, bool keepExisting)
         {
             WorksheetInfo mmRulesBlockInfo = WorkbookInfo.GetDefaultSheetInfo(Category.MaterialMovement);
 
@@ -214,7 +261,8 @@
             WorkbookVersion version = GetVersion(worksheet);
             if (version.Equals(6, 1, 0, ' ') || version.Major > 6)
             {
-                schedule.MaterialMovementRules.Clear();
+                if (!keepExisting)
+                    schedule.MaterialMovementRules.Clear();
 
                 ReadRows(schedule, worksheet.Cells[mmRulesBlockInfo.DataRange], readMaterialMovement_6_1);
             }
@@ -224,11 +272,23 @@
             }
         }
       
+        /// <summary>
+        /// Replaces the schedule's spatial relationships with the rows of the sheet.
+        /// </summary>
+        internal void ReadWorksheet_ms_spatial_relationships_6_0(ScheduleDefinition schedule, IWorkbook workbook)
+        {
+            ReadWorksheet_ms_spatial_relationships_6_0(schedule, workbook, false);
+        }
+
         /// <summary>
         /// Only an exact 6.0.0 version is read. Any other version is skipped silently, with no log,
         /// and the existing spatial relationships are kept.
         /// </summary>
-        internal void ReadWorksheet_ms_spatial_relationships_6_0(ScheduleDefinition schedule, IWorkbook workbook)
+        /// <param name="keepExisting">
+        /// False clears the relationships before reading, so the sheet replaces them. True leaves
+        /// them in place and reads the rows in addition to them; duplicates are not removed.
+        /// </param>
+        internal void ReadWorksheet_ms_spatial_relationships_6_0(ScheduleDefinition schedule, IWorkbook workbook, bool keepExisting)
         {
             WorksheetInfo srRulesBlockInfo = WorkbookInfo.GetDefaultSheetInfo(Category.SpatialRelationships);
 
@@ -236,16 +296,30 @@
             WorkbookVersion version = GetVersion(worksheet);
             if (version.Equals(6, 0, 0, ' '))
             {
-                schedule.SpatialRelationships.Clear();
+                if (!keepExisting)
+                    schedule.SpatialRelationships.Clear();
+
                 ReadRows(schedule, worksheet.Cells[srRulesBlockInfo.DataRange], readSpatialRelationships);
             }
+        }
+
+        /// <summary>
+        /// Replaces the schedule's production properties with the rows of the sheet.
+        /// </summary>
+        internal void ReadWorksheet_ms_production_parameters_6_0(ScheduleDefinition schedule, IWorkbook workbook)
+        {
+            ReadWorksheet_ms_production_parameters_6_0(schedule, workbook, false);
         }
 
         /// <summary>
         /// Same exact 6.0.0 gate as spatial relationships: on a mismatch, nothing is logged and the
         /// current production properties stay as they are.
         /// </summary>
-        internal void ReadWorksheet_ms_production_parameters_6_0(ScheduleDefinition schedule, IWorkbook workbook)
+        /// <param name="keepExisting">
+        /// False clears the properties before reading, so the sheet replaces them. True leaves them
+        /// in place and reads the rows in addition to them; duplicates are not removed.
+        /// </param>
+        internal void ReadWorksheet_ms_production_parameters_6_0(ScheduleDefinition schedule, IWorkbook workbook, bool keepExisting)
         {
             WorksheetInfo ppRulesBlockInfo = WorkbookInfo.GetDefaultSheetInfo(Category.ProductionParameters);
 
@@ -253,7 +327,9 @@
             WorkbookVersion version = GetVersion(worksheet);
             if (version.Equals(6, 0, 0, ' '))
             {
-                schedule.ProductionProperties.Clear();
+                if (!keepExisting)
+                    schedule.ProductionProperties.Clear();
+
                 ReadRows(schedule, worksheet.Cells[ppRulesBlockInfo.DataRange], readProductionProperties);
             }
         }
@@ -284,7 +360,22 @@
                       writeSpatialRelationships);
         }
 
+        /// <summary>
+        /// Replaces the schedule's polygon precedences with the rows of the sheet.
+        /// </summary>
         internal void ReadWorksheet_ms_polygon_precedences_6_0(ScheduleDefinition schedule, IWorkbook workbook)
+        {
+            ReadWorksheet_ms_polygon_precedences_6_0(schedule, workbook, false);
+        }
+
+        /// <summary>
+        /// Same exact 6.0.0 gate as spatial relationships.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// False clears the precedences before reading, so the sheet replaces them. True leaves
+        /// them in place and reads the rows in addition to them; duplicates are not removed.
+        /// </param>
+        internal void ReadWorksheet_ms_polygon_precedences_6_0(ScheduleDefinition schedule, IWorkbook workbook, bool keepExisting)
         {
             WorksheetInfo psRulesBlockInfo = WorkbookInfo.GetDefaultSheetInfo(Category.PolygonPrecedences);
 
@@ -293,7 +384,9 @@
             WorkbookVersion version = GetVersion(worksheet);
             if (version.Equals(6, 0, 0, ' '))
             {
-                schedule.PolygonPrecedences.Clear();
+                if (!keepExisting)
+                    schedule.PolygonPrecedences.Clear();
+
                 ReadRows(schedule, worksheet.Cells[psRulesBlockInfo.DataRange], readPolygonPrecedences);
             }
         }
